The sign-up details receive the same tags object that the onboarding screen keeps changing. If the user taps a tag while sign-up is still running, the selection already handed over changes with it. A group can even become empty after sign-up has started.

What is submitted should stay exactly as it was when the bottom button was pressed. Later taps should still show on screen, and should count if sign-up fails and the user presses again. Every tap must still refresh all groups. It is fine if each tap yields a new tags object and a single change notification.

The weak spot is one of shared references. In SignUp, nav.SignUpDetailsModel.Tags is set to the bound Tags, and signUpCommand.Execute is then awaited with that model. What goes into the model is the live object and not a record of the choices, so whatever the toggle handlers do to it afterwards also happens to the model the command is working with.

The handlers do change it. Each one toggles a string in a list of internalChildTags, points internalTags at the current Tags, assigns the toggled list into it, swaps in an empty Tags and then puts the first object back. The object on the screen is therefore the same one before and after a tap, and after the first toggle of a group its list is the very List instance held in internalChildTags. Nothing is copied at any step.

SignUp marks the wait with BottomButtonIsBusy, while the selection handlers bracket their own work with IsBusy. Nothing in SignUp's lines sets IsBusy, so a tap during the await probably gets through. Whether the base class links the two flags still has to be checked, but I do not want the integrity of the submitted data to hang on that. When the command reads the lists is also outside what I can settle here; if it reads them after its first asynchronous step, it probably sees the later state, and a list changed while it is being enumerated would throw.

Take a user whose Goals list holds one entry, "A", who presses the button and then taps A again while the command runs. Today the handler removes "A" from internalChildTags.Goals, which is the same list that nav.SignUpDetailsModel.Tags.Goals refers to, so the model now carries an empty Goals list. With the new code the handler still removes "A" from the running list, but the screen receives a new Tags whose Goals is empty, and the model keeps its earlier object with Goals still holding "A".

The addition case works the same way. With Markets at "X" when the button is pressed and a tap on Y during the wait, the model today ends up with "X" and "Y", although the user submitted only "X". Afterwards the model stays at "X" while the bound Tags shows both. If sign-up then fails and the user presses again, SignUp assigns the current Tags, so the second attempt carries both entries, which is what the user sees at that moment.

I considered copying only in SignUp, at the point where the model is filled. That would protect the submission, but it would leave the handlers juggling internalTags and the empty placeholder, and any other holder of a Tags object would still see it change. I also considered ignoring taps while the button is busy, but that changes what the screen does during the wait, and it treats the symptom, since the aliasing would remain. Publishing a fresh object per tap removes the cause and makes the handlers shorter.

So the four handlers end in one shared step, PublishSelections, which builds a new Tags with a new List<string> for each of the four groups from internalChildTags and assigns it once. The lists in internalChildTags stay private to the toggling. The internalTags field then has no purpose and goes away, and the comments that describe the shared list and the swap have to be rewritten to say what now holds.

The refresh needs care, because the present swap exists only to get past the setter, which ignores an equal reference. A new Tags is always a different reference, so one assignment is enough to raise PropertyChanged. I copy all four lists and not just the toggled one, so that every group presents a new list reference and bindings that compare values still re-read each group, as they do after the swap. The in-between empty state disappears, and observers get one notification per tap where they get two today.

One difference is worth keeping in mind: a handler today overwrites only its own group in the bound object, while the new step fills all four from internalChildTags. The two agree as long as the handlers are the only writers of Tags. The setter is public, so something else could in principle assign it, but internalChildTags is meant to hold the running selections for all groups, and I treat it as the source. The cost of copying a few short string lists per tap is negligible.

A test should use a sign-up command that completes only when told to. It selects one tag in each group, presses the button, toggles a goal off and a second market on, and checks that the model's Tags still has the original entries while the bound Tags shows the new ones. A second test should let the command fail, press again with every group filled, and expect the newer selection in the model. A third should count notifications for Tags and expect exactly one per tap, with the toggled text present after the first tap and absent after the second.

@@ -1,8 +1,8 @@
 /*
  * Collects a user's onboarding choices in four groups (trading experiences, markets, trading
  * durations and goals) and then submits them with the rest of the sign-up details. Each tapped tag
- * is turned into its localized text and toggled in the lists of internalChildTags. The changed
- * list is then copied into the bound Tags object, and Tags is reassigned so the view refreshes.
+ * is turned into its localized text and toggled in the lists of internalChildTags. Copies of the
+ * lists then go into a new Tags object, which replaces the bound one so the view refreshes.
  * Init must be called before the bottom button is pressed, because SignUp reads the stored
  * navigation parameter. Pressing the bottom button checks that every group has at least one entry,
  * then signs up, closes this view and opens code verification.
@@ -103,13 +103,9 @@
         private readonly ISignUpCommand signUpCommand;
         private NavigationParameter nav;
         /// <summary>
-        /// Scratch reference used by the toggle handlers. It points at the current Tags instance,
-        /// not at a copy.
-        /// </summary>
-        private Tags internalTags;
-        /// <summary>
-        /// Holds the running selections for all four groups. After a group is toggled, that group's
-        /// list in Tags is this same List instance, so later toggles change both.
+        /// Holds the running selections for all four groups. Only the toggle handlers change these
+        /// lists. Tags never shares them: it gets copies, so a Tags object that was handed out
+        /// stays as it was when the user goes on tapping.
         /// </summary>
         readonly Tags internalChildTags = new Tags();
 
@@ -152,15 +148,7 @@
             {
                 internalChildTags.Goals.Add(inputText);
             }
-            internalTags = Tags;
-            // Assigns the list reference, not a copy, into the bound object.
-            internalTags.Goals = internalChildTags.Goals;
-            // Tags has no Equals override, so the setter compares references and would ignore
-            // reassigning the same instance. Swapping in an empty Tags first and then restoring
-            // the updated one raises PropertyChanged twice, which makes bindings re-read every
-            // list.
-            Tags = new Tags();
-            Tags = internalTags;
+            PublishSelections();
             IsBusy = false;
         }
 
@@ -178,10 +166,7 @@
             {
                 internalChildTags.TradingDurations.Add(inputText);
             }
-            internalTags = Tags;
-            internalTags.TradingDurations = internalChildTags.TradingDurations;
-            Tags = new Tags();
-            Tags = internalTags;
+            PublishSelections();
             IsBusy = false;
         }
 
@@ -199,10 +184,7 @@
             {
                 internalChildTags.Markets.Add(inputText);
             }
-            internalTags = Tags;
-            internalTags.Markets = internalChildTags.Markets;
-            Tags = new Tags();
-            Tags = internalTags;
+            PublishSelections();
             IsBusy = false;
         }
 
@@ -220,11 +202,25 @@
             {
                 internalChildTags.TradingExperiences.Add(inputText);
             }
-            internalTags = Tags;
-            internalTags.TradingExperiences = internalChildTags.TradingExperiences;
-            Tags = new Tags();
-            Tags = internalTags;
+            PublishSelections();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Replaces the bound Tags with a new object that holds copies of all four lists. Being a
+        /// new reference, it passes the setter's equality check and raises PropertyChanged once,
+        /// and since every list is new too, bindings re-read each group. A Tags object that the
+        /// sign-up model already holds is left untouched.
+        /// </summary>
+        void PublishSelections()
+        {
+            Tags = new Tags
+            {
+                TradingExperiences = new List<string>(internalChildTags.TradingExperiences),
+                Markets = new List<string>(internalChildTags.Markets),
+                TradingDurations = new List<string>(internalChildTags.TradingDurations),
+                Goals = new List<string>(internalChildTags.Goals),
+            };
         }
 
         protected override async Task OnBottomButton()
@@ -257,7 +253,8 @@
                 // on success and on every caught exception.
                 BottomButtonIsBusy = true;
                 // Writes the bound Tags object, with its current lists, into the sign-up model
-                // that the command receives.
+                // that the command receives. A tap made while the command runs publishes a new
+                // Tags object, so this one keeps the selection as it stood at this point.
                 nav.SignUpDetailsModel.Tags = Tags;
                 await signUpCommand.Execute(nav.SignUpDetailsModel);
                 await this.Close(true);
